The rules for editing the label in this control are harder to read than they need to be. The conversion of the text block to a PlatformVisual is written out in every method that deals with the edited visual, and the check that the source is that visual appears once as an equality and once as an inequality. The rename rule is buried in CanEditText, mixed with the question of where editing may start. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is for callers and for derived controls.

Three methods here answer questions about one thing, the visual for EditableTextBlock. CanEditText decides whether editing may start, the EditText overload with one parameter decides which visual gets the editor, and the overload with a TextEditorNavigation parameter decides where to go next. Each of them casts EditableTextBlock to PlatformVisual for itself, and the one-parameter EditText does so twice, once to compare and once to return.

The comparison is also phrased in two ways. CanEditText asks whether source equals the converted text block, while EditText asks whether it differs and returns early if it does. Both ask the same question, but a reader has to invert one of them to see that. This matters because the two methods deliberately disagree about the control itself: CanEditText accepts it as a source, and EditText answers it with a null visual. That difference is easier to notice when the shared part looks identical in both places.

CanEditText has a second problem, which is that it mixes two rules. It casts ViewModel to ISystemDocumentContentViewModel first, then tests the uncast ViewModel for null, and then passes the cast result to SystemDocumentViewModelUtilities.CanRename. The two similar names, ViewModel and viewModel, make it easy to misread which one is tested. The rule itself is short: with no view model the rename is allowed, and otherwise CanRename decides.

I want one private property for the converted text block, EditableVisual, one private method for the comparison, IsEditableVisual, and one private property for the rename rule, IsRenameAllowed. CanEditText then reads as a single condition: renaming is allowed, and the source is either the text block or the control. Both EditText overloads become a choice between EditableVisual and their respective null result. I keep the new members private because derived controls already have the methods they need to override, and a protected helper would become something they could depend on.

I considered storing the converted visual in a field, but EditableTextBlock is abstract, and a derived control probably finds its text block only when its template is applied. A stored value could therefore be null or refer to an old block. A property that converts on each read keeps the present timing. I also considered having EditText return source once the comparison succeeds, which would save a conversion. That would rely on equal PlatformVisual values being interchangeable, so I still return the converted text block.

The two EditText overloads also spell their null result differently. One casts a null DependencyObject to PlatformVisual, and the other returns PlatformVisual.NullVisual. These probably compare equal, and merging them is tempting, but that depends on how PlatformVisual is defined, and I have no need to settle it here. Each overload keeps the expression it returns today.

Take a control whose ViewModel is null, with the control itself as the source. Today CanEditText skips the rename branch because ViewModel is null, the comparison with the text block is false, the comparison with the control is true, and the result is true. With the new condition, IsRenameAllowed is true because ViewModel is null, IsEditableVisual is false, the comparison with the control is true, and the result is again true. The one-parameter EditText gives the null visual for that same source both before and after, because the control is not the text block.

Now take a view model that does not implement ISystemDocumentContentViewModel. Today the cast gives null, ViewModel itself is not null, and CanRename receives null. The new property must not turn this case into "no view model, so allowed". It therefore tests ViewModel for null and casts only in the argument to CanRename, which still receives null and still decides. If CanRename returns false, the result is false without looking at the source, exactly as the early return does now. The remark about this case moves to the new property, where it explains the cast.

The public signatures stay as they are, and so do the virtual modifiers. SystemHardwareControl overrides the one-parameter EditText, SetText, CustomizeTextBox and FinishEdit, and those overrides keep compiling and being called as before. Turning the inequality in EditText into an equality assumes that the two PlatformVisual operators are opposites. That is the normal contract, but it is worth a quick check of the type.

A test should pin down the cases in which the methods differ. With a null ViewModel, CanEditText should be true for the text block and for the control, and false for an unrelated visual. With a view model that may not be renamed, it should be false for all three. The one-parameter EditText should return the text block only when given the text block. The navigation overload should return PlatformVisual.NullVisual for TextEditorNavigation.Up and the text block for any other direction, whatever the source is.

@@ -26,6 +26,22 @@
         /// The Action is reset to null after it is performed.
         /// </remarks>
         public Action ApplyTemplateFinished { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="EditableTextBlock"/> as the platform visual that text editing works with.
+        /// </summary>
+        private PlatformVisual EditableVisual => (PlatformVisual)EditableTextBlock;
+
+        /// <summary>
+        /// Gets a value indicating whether the label may be renamed.
+        /// </summary>
+        /// <remarks>
+        /// Without a view model there is nothing that forbids renaming. A view model that is not
+        /// ISystemDocumentContentViewModel reaches CanRename as null.
+        /// </remarks>
+        private bool IsRenameAllowed =>
+            ViewModel == null
+            || SystemDocumentViewModelUtilities.CanRename(ViewModel as ISystemDocumentContentViewModel);
         #endregion
 
         #region Methods
@@ -58,16 +74,10 @@
         /// <inheritdoc/>
         public virtual bool CanEditText(PlatformVisual source)
         {
-            // A view model that is not ISystemDocumentContentViewModel reaches CanRename as null.
-            var viewModel = ViewModel as ISystemDocumentContentViewModel;
-            // Don't edit label if renaming is not allowed
-            if (ViewModel != null && !SystemDocumentViewModelUtilities.CanRename(viewModel))
-            {
-                return false;
-            }
-            // Editing can start from the control itself, but EditText below returns a visual only
-            // for the text block.
-            return source == (PlatformVisual)EditableTextBlock || source == (PlatformVisual)this;
+            // Don't edit label if renaming is not allowed. Editing can start from the control
+            // itself, but EditText below returns a visual only for the text block.
+            return IsRenameAllowed
+                && (IsEditableVisual(source) || source == (PlatformVisual)this);
         }
 
         /// <inheritdoc/>
@@ -75,11 +85,9 @@
         {
             // Any other source, including the control itself, gives a null visual, so no editor
             // opens.
-            if (source != (PlatformVisual)EditableTextBlock)
-            {
-                return (PlatformVisual)(System.Windows.DependencyObject)null;
-            }
-            return (PlatformVisual)EditableTextBlock;
+            return IsEditableVisual(source)
+                ? EditableVisual
+                : (PlatformVisual)(System.Windows.DependencyObject)null;
         }
 
         /// <inheritdoc/>
@@ -106,11 +114,7 @@
         {
             // Moving up leaves the label editor with nothing to move to, while any other direction
             // stays on the same text block.
-            if (navigate == TextEditorNavigation.Up)
-            {
-                return PlatformVisual.NullVisual;
-            }
-            return (PlatformVisual)EditableTextBlock;
+            return navigate == TextEditorNavigation.Up ? PlatformVisual.NullVisual : EditableVisual;
         }
 
         /// <inheritdoc/>
@@ -122,6 +126,16 @@
 
         /// <inheritdoc/>
         public virtual TextEntryStartPosition HighlightStartPosition => default(TextEntryStartPosition);
+
+        /// <summary>
+        /// Determines whether a visual is the one for <see cref="EditableTextBlock"/>.
+        /// </summary>
+        /// <param name="source">The visual to check.</param>
+        /// <returns>True for the text block; false for any other visual, including the control itself.</returns>
+        private bool IsEditableVisual(PlatformVisual source)
+        {
+            return source == EditableVisual;
+        }
         #endregion
     }
 }
